A friend who has been sent a life should become eligible again one day later. Today that fails if the clock was ahead at the time of sending and has since been put back: the friend stays hidden until the clock reaches the wrong date and another day passes, which can take weeks. Sending to an id that already has a record also stores a second record for it, so the saved data grows with repeats. A wrongly dated record should hold a friend for one further day at most, and each friend should have a single record. Data already saved must benefit too.

The whole feature rests on one promise, which the header states: a friend becomes eligible again once their record expires. The expiry test in ClearOutdatedData keeps a record while tickOfSendingTime plus 864000000000 is greater than GameData.TimeNowTicks, and that sum is the stamp plus 24 hours in ticks. The test is right only if the stamp is not later than now. Nothing checks that, so a stamp from the future passes the test for as long as it stays in the future, and then for one more day.

Such a stamp is easy to get if GameData.TimeNowTicks follows the device clock, which it probably does, though that still has to be checked. A player whose clock is a month ahead sends lives, the clock is corrected, and every friend in that batch disappears from the choice for a month and a day. Even if the value comes from somewhere steadier, the correction costs nothing, because it acts only on stamps later than now.

With small numbers: suppose a record carries tick 5000000000000 and now is 1000. The present condition compares 5864000000000 with 1000 and keeps the record unchanged, and it goes on doing so until now reaches 5864000000000. Under the new lines the first load turns the stamp into 1000, so the record is kept while now is below 864000001000 and dropped from then on. A record already stamped 1000 gets exactly the treatment it gets today, including the strict comparison at the boundary.

I considered simply dropping records dated in the future. That is shorter, but it makes a friend eligible again at once, although a life was sent to them, and moving the clock forward and back would become a way to send without waiting. Counting from now is the cautious reading: the true sending time is lost, so the longest wait that can be justified is one full period from the moment the mistake is noticed. CapStampAtNow does this and returns a record with an acceptable stamp untouched.

The corrected stamp has to be stored. If it lived only in the returned object, each load would find the same future stamp and move it to that load's time, and the friend would never get closer to expiry until the clock caught up. The method already writes its result back through SaveSentLives, so the correction is persisted without a new write. I put the reason in the comment there, because someone trimming writes on load could otherwise bring the problem back.

The second weakness is in the public SaveSentLives, whose comment admits that repeated ids simply add another record. SendLivesDialog passes its selected ids there, and probably most of them have no record because the chooser filters on the stored data, but nothing in this method relies on that. If the list is "a", "a" and the store is empty, the present loop leaves two records for "a". The new loop leaves one. Eligibility does not depend on the count, so the cost today is needless stored data rather than a wrong answer.

Both problems come down to what the stored list should look like, so I treat them together: one record per id, never dated later than now. AddOrRenewRecord holds the rule for ids and serves both saving and loading, which means data already stored with repeats shrinks on the next load. When an id is present twice, the later stamp wins. That matters, because two records at different ticks currently hold the friend until the later one expires, and keeping the earlier would shorten the wait. A dictionary keyed by id would be quicker to search, but the container exposes a list that is serialised as it is, and a linear search fits a day's worth of friends.

The order inside the loading loop is deliberate. The stamp is capped first, then tested for expiry, then merged. Merging before capping would let a future stamp win over a sound one, and the result would happen to be capped afterwards, but the rule would be harder to follow. I also read the current tick once per pass, so that all records are judged against the same moment. In saving it is read after loading, and all ids of one send therefore share one stamp instead of taking slightly different ones.

ClearOutdatedData no longer describes what the method does, since it now corrects and merges as well. It is private, so I rename it to CleanUpRecords and adjust its call in LoadSentLives. The public signatures stay, as does the "SentLives" key, and records still consist of an id and a tick, so the stored JSON keeps its shape. SendLivesScrollerController, which loads and then filters, needs no change and sees a difference only for friends with misdated records.

Tests should pin four things. A record dated ahead of now comes back stamped with now, and a second load at a later time leaves that stamp alone. A record at tick 1000 survives at 864000000999 and is gone at 864000001000. Saving an id twice, in one call or in two, yields one record with the latest stamp. Stored data holding the same id at two valid ticks loads as one record with the later tick, whichever of them comes first.

@@ -1,8 +1,9 @@
 /*
  * Keeps a persisted, time-limited record of the friend ids lives were sent to, stored as JSON
- * under the "SentLives" key of GameData. Saving appends new ids, stamped with the current tick, to
- * the loaded list. Loading parses the JSON, drops records whose tick plus 864000000000 is not
- * later than now, and writes the pruned list back. FilterOutFriendsWithLiveSent then removes
+ * under the "SentLives" key of GameData. Saving stamps the new ids with the current tick and merges
+ * them into the loaded list, which holds one record per id. Loading parses the JSON, moves stamps
+ * later than now back to now, drops records whose tick plus 864000000000 is not later than now,
+ * and writes the resulting list back. FilterOutFriendsWithLiveSent then removes
  * friends who still have a record, so a friend becomes eligible again once their record expires.
  */
 using System.Collections.Generic;
@@ -14,13 +15,13 @@
     {
         public static void SaveSentLives(List<string> newIds)
         {
-            // Loading first means expired records are pruned before new ones are appended.
-            // Repeated ids are not checked and simply add another record.
+            // Loading first means expired records are pruned and misdated ones corrected before the
+            // new ones go in. A repeated id renews its record instead of adding another.
             var sentLives = LoadSentLives();
+            long now = GameData.TimeNowTicks;
             foreach (string newId in newIds)
             {
-                RemoteLiveData record = new RemoteLiveData(newId, GameData.TimeNowTicks);
-                sentLives.ListOfLives.Add(record);
+                AddOrRenewRecord(sentLives, new RemoteLiveData(newId, now));
             }
             SaveSentLives(sentLives);
         }
@@ -29,6 +30,20 @@
         {
             string dataStringToSave = JsonUtility.ToJson(sentLives);
             GameData.SetString("SentLives", dataStringToSave);
+        }
+
+        // Keeps one record per id: an id already in the list takes the later of the two stamps.
+        private static void AddOrRenewRecord(RemoteLivesStoredData storedLives, RemoteLiveData record)
+        {
+            int index = storedLives.ListOfLives.FindIndex(stored => stored.Id == record.Id);
+            if (index < 0)
+            {
+                storedLives.ListOfLives.Add(record);
+            }
+            else if (storedLives.ListOfLives[index].tickOfSendingTime < record.tickOfSendingTime)
+            {
+                storedLives.ListOfLives[index] = record;
+            }
         }
 
         public static RemoteLivesStoredData LoadSentLives()
@@ -43,7 +58,7 @@
             // A null result, a null list or an empty list all give a new empty container.
             if (savedLivesData != null && savedLivesData.ListOfLives != null && savedLivesData.ListOfLives.Count > 0)
             {
-                savedLivesData = ClearOutdatedData(savedLivesData);
+                savedLivesData = CleanUpRecords(savedLivesData);
             }
             else 
             {
@@ -52,23 +67,38 @@
             return savedLivesData;
         }
 
-        private static RemoteLivesStoredData ClearOutdatedData(RemoteLivesStoredData storedLives)
+        // Corrects stamps, drops expired records and merges repeated ids, then stores the result.
+        private static RemoteLivesStoredData CleanUpRecords(RemoteLivesStoredData storedLives)
         {
             RemoteLivesStoredData sentData = new RemoteLivesStoredData();
+            long now = GameData.TimeNowTicks;
             foreach (RemoteLiveData data in storedLives.ListOfLives)
             {
+                RemoteLiveData record = CapStampAtNow(data, now);
                 // Example: a record stamped at tick 1000 is kept while now is below 864000001000
                 // and dropped from then on.
-                if (data.tickOfSendingTime + 864000000000L > GameData.TimeNowTicks)
+                if (record.tickOfSendingTime + 864000000000L > now)
                 {
-                    sentData.ListOfLives.Add(data);
+                    AddOrRenewRecord(sentData, record);
                 }
             }
 
-            // Loading therefore also writes: the pruned list replaces the stored one.
+            // Loading therefore also writes: the cleaned list replaces the stored one. A corrected
+            // stamp has to be stored, or every later load would move it to that load's time.
             SaveSentLives(sentData);
             
             return sentData;
+        }
+
+        // A stamp later than now means the clock was ahead at the time of sending. Counting such a
+        // record from now holds the friend for one more period at most.
+        private static RemoteLiveData CapStampAtNow(RemoteLiveData data, long now)
+        {
+            if (data.tickOfSendingTime <= now)
+            {
+                return data;
+            }
+            return new RemoteLiveData(data.Id, now);
         }
 
         public static List<SharedLibraryEntity> FilterOutFriendsWithLiveSent(SharedLibraryEntity[] friends, RemoteLivesStoredData storedLives)
